Deleting a category always leaves its notes, tasks and habits with no category. To merge two categories, a user has to delete one and then move every item over by hand. Deleting a category should optionally hand its items to another existing category.

RemoveCategory finds every item whose CategoryId matches the deleted category and calls SetCategory(item, 0). That takes the item out of the category's list and leaves it uncategorized. It then drops the category, forgets it in HiddenCategoryIds, and clears SelectedCategoryId if that category was selected. SetCategory can already move an item into any category and keep both categories' lists in step, so the only gap is that the target is fixed at 0.

I want to add an optional moveToCategoryId parameter that defaults to 0. Every existing call then behaves exactly as it does now. I am not adding a separate merge method, because it would repeat the whole cleanup of hidden ids and selection. Passing the target into the loop that already exists keeps one path.

Two targets need guarding. The first is the category being deleted: its items would be set to it and then point at a category that no longer exists. The second is an id that is not in Categories. SetCategory would accept it, because ListOf just returns null, but the item would be left pointing at nothing and would only be picked up by the view's "missing category" fallback. In both cases I fall back to 0, which is what the method does today. The selection should follow the items. If the deleted category was selected and the items go to another category, that category becomes the selection. With no target it becomes null, as now. SelectedCategoryId is assigned null today, so it is probably a long?, and a target-typed conditional fits it.

Take category 2 holding task 5, and an existing category 3. Today, RemoveCategory(category2) gives task 5 CategoryId 0, and a selected category 2 becomes null. With moveToCategoryId 3, task 5 gets CategoryId 3 and sits in category 3's Tasks list, and the selection becomes 3. With 2 or with a nonexistent 9, the result is the same as today. Tests should pin down all three cases, and check that HiddenCategoryIds no longer holds 2.

@@ -148,19 +148,27 @@
         };
     }
 
-    /// <summary>Deletes the category; its items then have no category.</summary>
-    public void RemoveCategory(CategoryModel category)
+    /// <summary>
+    /// Deletes the category; its items move to the category with the id moveToCategoryId,
+    /// or have no category when that is 0, the deleted category itself or no existing category.
+    /// </summary>
+    public void RemoveCategory(CategoryModel category, long moveToCategoryId = 0)
     {
+        if (moveToCategoryId == category.Id || !Categories.ContainsKey(moveToCategoryId))
+        {
+            moveToCategoryId = 0;
+        }
+
         foreach (var item in AllContent.Where(x => x.CategoryId == category.Id).ToList())
         {
-            SetCategory(item, 0);
+            SetCategory(item, moveToCategoryId);
         }
 
         Categories.Remove(category.Id);
         Settings.HiddenCategoryIds.Remove(category.Id);
         if (Settings.SelectedCategoryId == category.Id)
         {
-            Settings.SelectedCategoryId = null;
+            Settings.SelectedCategoryId = moveToCategoryId == 0 ? null : moveToCategoryId;
         }
     }
 
